When a scan lands in a text field, the field should end up exactly as it was before the scan. Today that only half works. A field whose content was selected gets its text back but not its selection, so the next digit is inserted instead of replacing the old value. If focus moves while the scanner is still sending, nothing is cleaned up and pieces of the barcode stay in the fields, and possibly in the data bound to them. Every editable field a completed scan typed into should be put back, selection and bound value included. Fields that deliberately keep the scan must go on doing so.

The router cannot know that a character comes from a scanner until more of them have followed, so the first characters of every scan reach whatever TextBox has focus. The present answer is to remember that box when OnCharacter returns true and to write its old text back when the scan completes. The idea is sound, but it remembers too little: one box, its text and a single caret index.

The first loss is the selection. OnTextInput stores CaretIndex and nothing about the selection length, and RestoreBox sets only CaretIndex. Fields at a till often hold a fully selected value so that typing replaces it, and after a scan that no longer holds.

Take a quantity box with "12" fully selected, and a scan of 4006381333931. The first character replaces the selection, and the box ends up showing the whole code. Under the present lines the stored text is "12" and the stored caret is 0, so the box comes back as "12" with the caret in front and nothing selected. A cashier who then types 3 gets "312". With the selection kept as start 0 and length 2, the box comes back as "12" selected, and typing 3 gives "3".

The second loss concerns focus. RestoreBox acts only if Keyboard.FocusedElement is still the box from the start of the burst. Suppose an empty box A has focus, something moves focus to box B after three characters, and B holds "7" with the caret behind it. A now shows "400" and B shows "76381333931". At the end _box is A, A is not focused, and the method does nothing except forget it. Both fields keep their fragments although the scan itself is delivered. The same happens when the burst starts with no TextBox focused and a field takes focus on the first key: _box is null, so whatever lands in that field stays.

Dropping the focus condition from RestoreBox would mend A but not B, because B was never recorded. So the record has to be made per box, at the moment a character is about to enter it. OnTextInput is the right place, since it is attached to PreviewTextInput and therefore sees the text before the box takes it. When OnCharacter returns true I start an empty list, and for every printable character I record the focused box unless it is already in the list. The first record for a box wins, which makes it the content from before the scan. In the example the list holds A with "" and B with "7", and both come back, B with its caret at 1.

This relies on OnCharacter returning true whenever a new sequence begins, and false only for characters that continue one. That is probably how the detector behaves, and it is worth confirming. It is not a new dependency, though: the single snapshot already goes stale in the same way if slow typing does not start a new sequence.

An alternative would be to hold back the characters until it is clear whether they are a scan, and replay them if not. That would delay ordinary typing and mean synthesising input, and CharactersSeen, which the main window compares before and after a key to decide whether to open the calculator, would become harder to trust. Using the box's own undo is no better, because the undo units need not line up with the start of the burst. Recording and restoring stays closest to what the class does already.

Restoring a box that has lost focus raises a question the present code never meets. A Text binding normally writes to its source when the box loses focus, so by the time the scan completes the source of A already holds "400". Setting Text back to "" on an unfocused box does not by itself push that value, and the model would keep the fragment behind a field that looks clean. So after changing the text of a box without logical focus I call UpdateSource on its binding. I do this only for the default and LostFocus triggers: PropertyChanged has already pushed the value, and Explicit means that someone else decides when to commit. I test IsFocused rather than keyboard focus here because the LostFocus event follows logical focus, so a box that merely handed the keyboard to another focus scope has not committed anything yet.

The other danger is a box that has been reused. If focus left because the form moved on to another record, the same TextBox may now show different data, and writing the old text into it would damage that record. I therefore keep the DataContext with the snapshot and leave an unfocused box alone when its DataContext is no longer the same object. A box that still has the keyboard skips this check, because today it is restored whatever its DataContext and should stay so. Read-only boxes are left alone as before.

The selection should be set even when the text already matches. Scanning a code into a field that holds that same code, fully selected, leaves the text equal but the selection gone. The present comparison would skip such a box altogether. Text is still assigned only when it differs, so no needless change notification is raised, and start and length are clamped to the text the box really ends up with.

The KeepsScan branch must keep its meaning: the editable box in which the burst started, still focused, shows the normalized scan, and the target is not called. I keep _box for exactly that purpose instead of using the first entry of the list. The two differ when a burst begins with no TextBox focused and then enters a KeepsScan box. Today that scan goes to the target, and it should continue to. If focus leaves a keeping box and returns to it during the burst, the box in between is now cleaned while the keeping box receives the scan. It is excluded from restoring, so it does not briefly flash its old text.

Writing to Text can run change handlers, and one of those could open a dialog that pumps further input. To be safe against the list changing under the loop, I copy it and empty it before touching any box. That also means that when Scanned and the target run, nothing from the finished scan is left behind. LastScan, the value passed to Scanned and the order of those steps stay as they are. This matters because the main window uses Scanned to undo the scan in an open calculator.

I do not move focus back to the box where the scan began. Whatever moved it had its own reason, and the router has never managed focus. The public members and Attach are untouched, so the main window needs no adjustment.

Tests need an STA thread and a shown window. They should pin down that "12" fully selected comes back with selection start 0 and length 2, and that a focus change after three characters leaves "" in the first box and "7" in the second. They should also check that a source bound on LostFocus gets its old value again, that a box whose DataContext has changed is not written to, and that an Explicit binding is not committed. A last pair covers KeepsScan: the scan stays when the box has focus at the end, and the old content returns when focus has gone elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Separates barcode-scanner bursts from typing in one window and delivers each finished scan. Raw
  * key-down message times, key-down events and text input all feed a ScanBurstDetector, and Enter
- * asks it for the finished sequence. When a burst starts, the focused TextBox is snapshotted so
- * that the characters the scanner typed into it can be undone.
+ * asks it for the finished sequence. Each TextBox that a burst types into is snapshotted before its
+ * first character, so that everything the scanner typed can be undone, even if focus moved on in
+ * the middle of the scan.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Pos.Presentation.Input;
@@ -19,9 +21,15 @@
 
   private readonly Func<IScanTarget?> _target;
   private readonly ScanBurstDetector _detector = new();
+  /// <summary>
+  /// The TextBox that had focus when the current burst started, if any. Only this one may keep the
+  /// scan.
+  /// </summary>
   private TextBox? _box;
-  private int _boxCaret;
-  private string _boxText = string.Empty;
+  /// <summary>
+  /// One entry for each TextBox the current burst has typed into, in the order it reached them.
+  /// </summary>
+  private readonly List<BoxSnapshot> _snapshots = new();
   /// <summary>
   /// Time of the last raw key-down message, or -1 once OnKeyDown has used it.
   /// </summary>
@@ -80,12 +88,20 @@
       var at = _keyDownPending ? _keyDownAt : At(e);
       _keyDownPending = false;
       if (!char.IsControl(ch)) CharactersSeen++;
-      // Control characters reach neither the counter nor the detector. When OnCharacter returns
-      // true, the focused TextBox and its text and caret are captured for RestoreBox.
-      if (char.IsControl(ch) || !_detector.OnCharacter(ch, at)) continue;
-      _box = Keyboard.FocusedElement as TextBox;
-      _boxText = _box?.Text ?? string.Empty;
-      _boxCaret = _box?.CaretIndex ?? 0;
+      // Control characters reach neither the counter nor the detector.
+      if (char.IsControl(ch)) continue;
+
+      // When OnCharacter returns true, a new burst starts and the earlier snapshots are void.
+      var box = Keyboard.FocusedElement as TextBox;
+      if (_detector.OnCharacter(ch, at))
+      {
+        _snapshots.Clear();
+        _box = box;
+      }
+
+      // The box has not taken the character yet, so its first snapshot is free of the scan.
+      if (box is not null && !_snapshots.Exists(s => s.Box == box))
+        _snapshots.Add(BoxSnapshot.Of(box));
     }
   }
 
@@ -119,16 +135,16 @@
       var scan = ScanCode.Normalize(sequence);
       var bare = sequence.Replace(ScanBurstDetector.Gs.ToString(), string.Empty, StringComparison.Ordinal);
       // A still-focused, editable box marked KeepsScan shows the scan itself, and the target is
-      // not called.
+      // not called. Other boxes the burst passed through still get their content back.
       if (_box is { IsReadOnly: false } box && Ui.GetKeepsScan(box) && Keyboard.FocusedElement == box)
       {
+        RestoreBoxes(except: box);
         box.Text = scan; box.CaretIndex = box.Text.Length;
-        _box = null;
         LastScan = scan; Scanned?.Invoke(bare);
         return;
       }
 
-      RestoreBox();
+      RestoreBoxes();
       LastScan = scan; Scanned?.Invoke(bare);
       _target()?.OnScanned(scan);
       return;
@@ -145,14 +161,51 @@
       (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
        key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt));
 
-  private void RestoreBox()
-  {
-    if (_box is { IsReadOnly: false } box && Keyboard.FocusedElement == box && box.Text != _boxText)
-    {
-      box.Text = _boxText;
-      box.CaretIndex = Math.Min(_boxCaret, box.Text.Length);
-    }
-
+  private void RestoreBoxes(TextBox? except = null)
+  {
+    // Setting a text can run handlers that let new input in, so the list is emptied first.
+    var touched = _snapshots.ToArray();
+    _snapshots.Clear();
     _box = null;
+
+    foreach (var snapshot in touched)
+      if (snapshot.Box != except) snapshot.Restore();
+  }
+
+  /// <summary>What one TextBox held before a burst typed into it.</summary>
+  private sealed record BoxSnapshot(
+    TextBox Box, string Text, int SelectionStart, int SelectionLength, object? DataContext)
+  {
+    public static BoxSnapshot Of(TextBox box) =>
+      new(box, box.Text, box.SelectionStart, box.SelectionLength, box.DataContext);
+
+    public void Restore()
+    {
+      if (Box.IsReadOnly) return;
+      // A box that lost the keyboard may show another record by now, where the old text would be
+      // wrong.
+      if (!Box.IsKeyboardFocused && !ReferenceEquals(Box.DataContext, DataContext)) return;
+
+      if (Box.Text != Text)
+      {
+        Box.Text = Text;
+        if (!Box.IsFocused) CommitText();
+      }
+
+      // The selection can be lost even if the text ended up the same.
+      var start = Math.Min(SelectionStart, Box.Text.Length);
+      Box.Select(start, Math.Min(SelectionLength, Box.Text.Length - start));
+    }
+
+    /// <summary>
+    /// A binding that updates on LostFocus has already stored the scanned characters when focus
+    /// left the box, so the restored text has to be pushed after them.
+    /// </summary>
+    private void CommitText()
+    {
+      if (Box.GetBindingExpression(TextBox.TextProperty) is
+          { ParentBinding.UpdateSourceTrigger: UpdateSourceTrigger.Default or UpdateSourceTrigger.LostFocus } binding)
+        binding.UpdateSource();
+    }
   }
 }
